Once the icon picker's panel is open, the only way to close it without choosing an icon is to find and click the small toggle button again. Clicking anywhere else on the page leaves the panel floating over the content below it, and pressing Escape does nothing. Every other dropdown in the editor closes on an outside click, so this one feels stuck. This matters most in the controller and Kanban column settings, where the panel covers the fields that follow it. A click outside the panel, or Escape pressed inside the picker, should close it without raising IconPicked. Picking an icon should keep working as it does now.

The picker keeps a single bool, isOpen, per instance. The toggle button's onclick flips it, and Pick sets it to false before raising IconPicked. While isOpen is true, the panel div is rendered with position-absolute and z-index 1050, so it sits on top of whatever follows the wrapper. Nothing else in the component ever sets isOpen to false, and that is the defect. A user who opens the panel and changes their mind has to click the toggle again. A click on the form beneath it is swallowed by the panel wherever the panel overlaps, and elsewhere it changes nothing. A keyboard user has no way to dismiss it short of tabbing back to the toggle.

Take the current behaviour with the panel open. Clicking on an empty part of the page leaves isOpen true, so the card with all 44 icon buttons stays rendered. Pressing Escape while focus is on the "fas fa-user" button also leaves isOpen true. The wanted behaviour is that both actions close the panel and raise nothing.

For the outside click I see three options. The first is a document-level click listener through JS interop. That would bring in IJSRuntime, a script module and disposal handling, and none of these exist in this component. The second is focusout or onblur on the wrapper. That fires whenever focus moves from one icon button to the next. It is also unreliable because some browsers do not focus a button on mouse click, so clicking the page body need not blur anything. The third stays entirely in the render tree. While open, the picker renders a transparent full-viewport element underneath the panel, using position-fixed top-0 start-0 w-100 h-100 with z-index 1040, one below the panel's 1050. A click anywhere outside the card lands on that backdrop, and its onclick calls a small Close method. A click on the card still reaches the icon buttons, because the card stacks above the backdrop. This uses the same EventCallback.Factory.Create pattern the file already uses and needs no new dependency, so I go with it.

A side effect is that the backdrop also covers the toggle button while the panel is open. A mouse click on the toggle then hits the backdrop and closes the panel, which is the same outcome the toggle's flip would have produced. Keyboard activation of the focused toggle with Enter or Space still dispatches the click to the toggle itself, and the toggle flips isOpen to false as before. The relative wrapper sets no z-index, so it does not form a stacking context. The backdrop's 1040 and the card's 1050 should therefore compare against the page as intended. If an ancestor somewhere applies a transform, the fixed backdrop would size itself to that ancestor instead of the viewport. That is probably not the case in the settings panels where the picker is used, but it still has to be checked there.

For Escape I put an onkeydown handler on the wrapper div. Keydown events from the toggle and from every icon button bubble up to it. The handler closes the panel only when isOpen is true and the key is exactly "Escape". Other keys fall through untouched. For example, Enter on the "fas fa-user" button produces a keydown with Key "Enter", which the handler ignores, and the browser's synthesized click then runs Pick("fas fa-user") just as before. Escape pressed while focus is outside the picker does not close it. I accept that, because a mouse user has the backdrop and a keyboard user has focus inside the picker after tabbing to it. Since the callback's receiver is the component, each keydown inside the picker triggers a re-render. That render is cheap, and it only happens for keys pressed within this small subtree.

Adding the backdrop element and the wrapper attribute means new frames in the middle of BuildRenderTree. Sequence numbers should stay literal and ascend in source order so the diff can line frames up. The onkeydown attribute takes 2 right after the wrapper's class, and everything after it shifts. The toggle spans 3 through 8, the backdrop 9 through 12, the card 13 through 15, and the per-icon button, its attributes and its i element 16 through 22. Reusing the same sequence numbers on every pass of the foreach is still correct, exactly as it is now.

Pick itself needs no change. It still clears isOpen before awaiting IconPicked, so the render after a pick shows the panel shut regardless of how long the parent takes. Close and the Escape path never touch IconPicked, so parents only ever hear about real picks. The IconPicked parameter keeps its name and type. The callers in the controller attributes and Kanban column settings open the component without knowing about any of this, and they get the same callback values they get today.

Some comments become false and need mending. The header says the toggle flips isOpen and Pick clears it, and now the backdrop and Escape clear it too. The class summary mentions only a click on an icon as closing the panel. The remark above the if (isOpen) block describes just the card and its z-index, and it should explain the backdrop and why it sits one level lower.

A bUnit test should pin down the following. After clicking the toggle, the card is present, and clicking the backdrop removes it without invoking IconPicked. Dispatching a keydown with Key "Escape" on the wrapper removes the card. A keydown with any other key, such as "a", leaves it open. Clicking the button titled "fas fa-tag" still raises IconPicked with "fas fa-tag" and closes the panel. The test should also check that two pickers rendered side by side still open and close independently, since isOpen remains per instance.

@@ -1,7 +1,8 @@
 /*
  * Shows a toggle button that opens a panel listing a fixed set of icon classes. Clicking one
  * closes the panel and passes the class string to IconPicked. isOpen is the only state: the toggle
- * button flips it and Pick clears it.
+ * button flips it, and Pick, a click on the backdrop outside the panel or Escape pressed inside the
+ * picker clear it. Only Pick raises IconPicked.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// A small button that opens a panel of common Font Awesome 5 icons; a click on one raises
-    /// IconPicked with its classes (e.g. "fas fa-user") and closes the panel.
+    /// IconPicked with its classes (e.g. "fas fa-user") and closes the panel. A click outside the
+    /// panel, or Escape pressed while focus is inside the picker, closes it without picking.
     /// </summary>
     public class IconPicker : SilverSolutionComponentBase
     {
@@ -45,32 +47,39 @@
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "position-relative");
-            builder.OpenElement(2, "button");
-            builder.AddAttribute(3, "type", "button");
-            builder.AddAttribute(4, "class", "btn btn-sm btn-outline-secondary");
-            builder.AddAttribute(5, "title", "Pick an icon");
-            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => isOpen = !isOpen));
-            builder.AddMarkupContent(7, "<i class=\"fas fa-icons\"></i>");
+            builder.AddAttribute(2, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDown));
+            builder.OpenElement(3, "button");
+            builder.AddAttribute(4, "type", "button");
+            builder.AddAttribute(5, "class", "btn btn-sm btn-outline-secondary");
+            builder.AddAttribute(6, "title", "Pick an icon");
+            builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => isOpen = !isOpen));
+            builder.AddMarkupContent(8, "<i class=\"fas fa-icons\"></i>");
             builder.CloseElement();
             // The panel exists in the render tree only while open. It is positioned absolutely
             // against the relative wrapper, with a high z-index so it overlays the content that
-            // follows.
+            // follows. Beneath it, one z-index lower, a transparent backdrop covers the viewport
+            // so that a click anywhere outside the panel closes it without picking.
             if (isOpen)
             {
-                builder.OpenElement(8, "div");
-                builder.AddAttribute(9, "class", "card shadow p-1 position-absolute end-0 d-flex flex-row flex-wrap");
-                builder.AddAttribute(10, "style", "width:18rem;z-index:1050;");
+                builder.OpenElement(9, "div");
+                builder.AddAttribute(10, "class", "position-fixed top-0 start-0 w-100 h-100");
+                builder.AddAttribute(11, "style", "z-index:1040;");
+                builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
+                builder.CloseElement();
+                builder.OpenElement(13, "div");
+                builder.AddAttribute(14, "class", "card shadow p-1 position-absolute end-0 d-flex flex-row flex-wrap");
+                builder.AddAttribute(15, "style", "width:18rem;z-index:1050;");
                 foreach (var icon in Icons)
                 {
-                    builder.OpenElement(11, "button");
-                    builder.AddAttribute(12, "type", "button");
-                    builder.AddAttribute(13, "class", "btn btn-sm btn-light m-1");
-                    builder.AddAttribute(14, "title", icon);
+                    builder.OpenElement(16, "button");
+                    builder.AddAttribute(17, "type", "button");
+                    builder.AddAttribute(18, "class", "btn btn-sm btn-light m-1");
+                    builder.AddAttribute(19, "title", icon);
                     // foreach gives each pass its own icon variable, so every button's handler
                     // picks its own entry.
-                    builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Pick(icon)));
-                    builder.OpenElement(16, "i");
-                    builder.AddAttribute(17, "class", icon);
+                    builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Pick(icon)));
+                    builder.OpenElement(21, "i");
+                    builder.AddAttribute(22, "class", icon);
                     builder.CloseElement();
                     builder.CloseElement();
                 }
@@ -86,5 +95,21 @@
             isOpen = false;
             await IconPicked.InvokeAsync(icon);
         }
+
+        private void OnKeyDown(KeyboardEventArgs e)
+        {
+            // Keydowns from the toggle and the icon buttons bubble up to the wrapper. Only Escape
+            // closes the panel; Enter and Space still reach the buttons' own click handlers.
+            if (isOpen && e.Key == "Escape")
+            {
+                Close();
+            }
+        }
+
+        private void Close()
+        {
+            // Dismissing is not picking, so IconPicked is not raised.
+            isOpen = false;
+        }
     }
 }
